GetReadOnlyList and the three GetSortedList overloads each spell out the same long, cast-laden statement to obtain their empty typed list. State that step once, so the methods show only how they differ and cannot drift apart. Results for callers must stay the same.

GetReadOnlyList and every GetSortedList overload open with an identical statement: it calls CreateEntityList on ObjectContext.EntityMapFactory, casts the result to IEntityObjectList of ViewHL7MessageType, and stores it in c. Only the next line differs, where CopyToListAndMakeReadOnly or a form of CopyToListAndSort fills the list. The type name appears three times in each of those statements, so the one meaningful line in each method is easy to miss, and a change to how the list is obtained has to be repeated four times.

I move the statement into a private instance method, CreateEmptyList, and let all four methods start from it. It stays an instance method because ObjectContext is probably a property inherited from the base class. I keep the cast, since I have not checked what CreateEntityList returns and dropping it would be a separate question. I also considered passing the fill step as a delegate to one shared method, but that hides the plain copy calls behind lambdas to save only a return line. Routing the single-property sort through the array overload is tempting too, yet it relies on both base sorts behaving alike, which the code here does not establish.

The public signatures, the copy calls and their arguments are untouched. Take GetSortedList("Name", dir): today it creates a fresh list, hands it to CopyToListAndSort with "Name" and dir, and returns it. Afterwards it does exactly that, with the fresh list coming from CreateEmptyList. Two successive calls to GetReadOnlyList still ask the factory twice, because the helper stores nothing, so the promise of a new copy on every call holds for the array overload as well.

An exception from the factory or from the cast still reaches the caller, only with one more frame in the stack trace. A test should pin down that each of the four methods asks the factory for a list once per call and returns that same list after it has been filled.

@@ -30,16 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks the EntityMapFactory for a new, empty typed list on every call.
+		/// </summary>
+		private Neo.Core.IEntityObjectList<ViewHL7MessageType> CreateEmptyList()
+		{
+			return (Neo.Core.IEntityObjectList<ViewHL7MessageType>)ObjectContext.EntityMapFactory.CreateEntityList<ViewHL7MessageType>();
+		}
+
 		public Neo.Core.IEntityObjectList<ViewHL7MessageType> GetReadOnlyList()
 		{
-			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = (Neo.Core.IEntityObjectList<ViewHL7MessageType>)ObjectContext.EntityMapFactory.CreateEntityList<ViewHL7MessageType>();
+			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = CreateEmptyList();
 			this.CopyToListAndMakeReadOnly(c);
 			return c;
 		}
 
 		public Neo.Core.IEntityObjectList<ViewHL7MessageType> GetSortedList(string propName, SortDirection dir)
 		{
-			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = (Neo.Core.IEntityObjectList<ViewHL7MessageType>)ObjectContext.EntityMapFactory.CreateEntityList<ViewHL7MessageType>();
+			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = CreateEmptyList();
 			this.CopyToListAndSort(c, propName, dir);
 			return c;
 		}
@@ -50,14 +58,14 @@
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ViewHL7MessageType> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = (Neo.Core.IEntityObjectList<ViewHL7MessageType>)ObjectContext.EntityMapFactory.CreateEntityList<ViewHL7MessageType>();
+			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = CreateEmptyList();
 			this.CopyToListAndSort(c, propertyNames, dir);
 			return c;
 		}
 
 		public Neo.Core.IEntityObjectList<ViewHL7MessageType> GetSortedList(IComparer comparer)
 		{
-			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = (Neo.Core.IEntityObjectList<ViewHL7MessageType>)ObjectContext.EntityMapFactory.CreateEntityList<ViewHL7MessageType>();
+			Neo.Core.IEntityObjectList<ViewHL7MessageType> c = CreateEmptyList();
 			this.CopyToListAndSort(c, comparer);
 			return c;
 		}
